Copying one region collection into another gives poor errors when it cannot succeed. A type mismatch only says that the types must be equal, without saying which types met. A target too short to take every source region fails partway through, after some properties have already been copied. Both cases should raise the library's invalid-operation exception with the concrete facts, and the second should do so before any properties are copied.

CopyFrom has two ways to go wrong, and neither tells the caller much. The type check throws LL_InvalidOperation_Exception with a fixed sentence, so someone who passes the wrong collection learns the rule but not what was passed. The second failure is not checked at all. The method creates source.Count - 1 regions and relies on one region already being there, an assumption that today lives only in the summary comment.

That assumption breaks when the target has no region to keep. Take an empty target and a source of three regions: the loop creates two, InitializeList reloads two wrappers, and the copying that follows is meant to cover all three. Indices 0 and 1 are filled, then index 2 has nothing behind it, which probably surfaces as a bare index-range error from the list. The caller is left with a half-copied collection and a message that never mentions regions. With the check in place, the same input stops right after the reload and reports that three regions are needed and only two are provided. A target that starts with one region reaches three, passes the check and proceeds as it does today.

I considered rejecting an empty target before creating anything, which would leave it untouched. But Count reflects the loaded wrappers, and ProjectBase constructs the collection first and calls InitializeList as a separate step. A collection that has not been loaded yet could look empty although a region exists underneath, and such a copy may well succeed today because of the reload. Comparing after InitializeList refuses only copies that lack a target region, and it also catches a region that NewItem failed to produce. The price is that newly created regions remain when the check fails, so the message claims only that no properties have been copied. I compare with less-than, not inequality: an empty source still leaves the kept region alone, and surplus regions raise nothing new.

For the type mismatch I keep the existing sentence at the start of the message, so anything that looks for it still finds it, and append the full names of the target and source types. Handing in some other collection type then names both sides at once. Building that text must not itself fail if the source is null and the helper reports the types as unequal, so null is written out as a word. The exception type is the same as before. For the short target the exception type does change, to the one this method already uses, and the documentation should mention both cases.

Tests should pin down four things: a mismatched source yields both type names; a three-region source into an empty target throws with the counts 3 and 2 and copies no properties; a one-region target still receives all three regions; and an empty source into an empty target still passes quietly.

@@ -53,13 +53,23 @@
 		}
 
 		/// <summary>
-		/// The code below assumes that exactly one region remains after Clear.
-		/// </summary>
+		/// Replaces the regions of this collection with copies of the source regions. An empty
+		/// source leaves the region that Clear keeps as it is.
+		/// </summary>
+		/// <param name="source">
+		/// Collection to copy from, must be of the same type as this collection
+		/// </param>
+		/// <exception cref="LL_InvalidOperation_Exception">
+		/// The types differ, or this collection cannot provide a region for each source region.
+		/// </exception>
 		public override void CopyFrom(DomCollectionBase source)
 		{
 			if (Helper.ObjectsAreOfEqualType(this, source) == false)
 			{
-				throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
+				throw new LL_InvalidOperation_Exception(string.Format(
+					"CopyFrom can only be used with equal types. Target is {0}, source is {1}.",
+					this.GetType().FullName,
+					source == null ? "null" : source.GetType().FullName));
 			}
 
 			if (this.Count != 1)
@@ -67,7 +77,8 @@
 				this.Clear();
 			}
 
-			// Generate inital objects
+			// Generate initial objects, one less than the source has, because one region is
+			// expected to be there already.
 			for (int i = 0; i < source.Count - 1; i++)
 			{
 				NewItem(i, source.GetItem(i).InternalObjectType);
@@ -75,6 +86,15 @@
 
 			// Reloads the wrappers so that all regions, old and new, can be reached by index.
 			InitializeList();
+
+			// If there was no region to keep, or one could not be created, stop before any
+			// properties are copied.
+			if (this.Count < source.Count)
+			{
+				throw new LL_InvalidOperation_Exception(string.Format(
+					"CopyFrom needs {0} regions to copy to, but this collection only provides {1}. No region properties have been copied.",
+					source.Count, this.Count));
+			}
 
 			// Copies the properties of all Count source regions, including the one onto the region
 			// that was kept.
